The download hours dialog gives no safe way to reach one cell of its week grid by day and hour. Code that wants a cell has to build a control name by hand. A padded hour like "07", an hour of 24 or -1, or an out-of-range day then finds nothing and fails later with an unclear error. Callers need a single way to get a cell that rejects bad day or hour values straight away with a clear error.

Right now the form holds 168 check box fields named by a three-letter day prefix, a plain hour and the suffix CheckBox. It also has a constructor that only calls InitializeComponent. Nothing turns a day and an hour into one of those boxes. The comments in the region warn that name-building code must use the exact abbreviations and no leading zero. That warning is the weak spot. A caller that formats the hour with two digits asks for "mon07CheckBox", which does not exist. A caller that passes 24 asks for "mon24CheckBox". In both cases a lookup comes back empty, and the caller fails far from the real mistake, for example by indexing an empty array.

I want one public method that takes a DayOfWeek and an int hour. It checks both values before it builds any name, and it always builds the name the same way. DayOfWeek fits well because its values run Sunday to Saturday as 0 to 6. So I can index a prefix array "sun" to "sat" directly. The caller never has to think about the grid listing Monday first while the day buttons start on Sunday. A cast such as (DayOfWeek)7 is still possible, so I check the index against the array length. I also check that the hour lies between 0 and 23. Both checks throw ArgumentOutOfRangeException, with the parameter name and the bad value. The hour is formatted with the invariant culture, so the digits are always plain and never padded.

I could write a hand-built table of all 168 fields instead. But the declarations are scattered: mon3 and mon15 sit after the Sunday group, and wed19, wed20, wed22 and wed23 sit near the picture boxes. Repeating every name by hand is exactly the error the comments warn about. Controls.Find searches recursively by Name. It works as long as the designer set each control's Name to its field name, which is probably the case but still needs a test. If no match is found, or the match is not a CheckBox, I throw InvalidOperationException with the name that was tried. An empty result is a defect in the form, not bad input, and naming it makes the cause clear.

Today there is no way to ask for (Monday, 7) at all. After the change it resolves "mon7CheckBox". (Monday, 24) and (Sunday, -1) throw ArgumentOutOfRangeException for "hour" before any search runs, and (DayOfWeek)7 throws for "day". This needs System for DayOfWeek and the exception types, and System.Globalization for CultureInfo. So I add both imports. The constructor and its callers stay the same, since both existing uses create the form with no arguments.

A test should create the form and loop over all seven days and all twenty-four hours. It should assert that every call returns a distinct, non-null box whose Name matches the expected pattern. That pins down that the designer names line up with the fields. The test should also assert that hours -1 and 24 and the day (DayOfWeek)7 each throw ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
  * buttons and a control mnemonic provider. The constructor only calls InitializeComponent, so
  * every field here holds null until that call has run.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TELTANOR.Components.Activation.BusinessLogic;
 
@@ -344,5 +346,28 @@
             // a NullReferenceException.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the grid check box for the given day and hour. The hour must lie between 0 and
+        /// 23. The name is built from the day's three-letter prefix and the plain hour number, so
+        /// Monday and 7 find mon7CheckBox and never a zero-padded name.
+        /// </summary>
+        public CheckBox GetHourCheckBox(DayOfWeek day, int hour) {
+            string[] dayPrefixes = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+            int dayIndex = (int)day;
+            if (dayIndex < 0 || dayIndex >= dayPrefixes.Length) {
+                throw new ArgumentOutOfRangeException("day", day, "The day must be a value from Sunday to Saturday.");
+            }
+            if (hour < 0 || hour > 23) {
+                throw new ArgumentOutOfRangeException("hour", hour, "The hour must lie between 0 and 23.");
+            }
+
+            string name = dayPrefixes[dayIndex] + hour.ToString(CultureInfo.InvariantCulture) + "CheckBox";
+            Control[] matches = Controls.Find(name, true);
+            if (matches.Length == 0 || !(matches[0] is CheckBox)) {
+                throw new InvalidOperationException("The grid has no check box named " + name + ".");
+            }
+            return (CheckBox)matches[0];
+        }
     }
 }
